Reading Children, Comments or Figures on a frictionless support from a worker thread only fetches the collection on the UI thread. Walking through it afterwards happens on the caller's thread, so any part of the tree that is read during the loop is read from the wrong thread, which is what this class exists to prevent. Looping over any of the three should need no further tree access off the UI thread. It is fine for each result to hold the contents as of the moment the property is read. A missing collection should still come back as null.

The three collection getters, Children, Comments and Figures, share one shape. Each declares a local, passes a lambda to UICallDelegate, assigns the base property inside that lambda and returns the local. What crosses back to the caller is the very object the base class produced. The comments in the getters admit the consequence: only the fetch is marshalled, and walking through the result is left to whichever thread the caller is on.

That is a real gap, because for a collection the fetch may be the smaller half of the work. Comments and Figures are typed as IEnumerable, and such a sequence is allowed to do nothing until someone calls MoveNext. If the base class builds it with a deferred query, the getter's trip to the UI thread creates an iterator and reads no children at all; the tree is then read step by step on the worker thread. Whether the base does this still has to be checked, but the signature permits it, and this class should not depend on the answer.

Children is an IList, so it is less likely to be deferred, yet the same reasoning holds. An IList can be a live view whose Count and indexer go back to the tree. Even if it is an ordinary list owned by the base, the UI thread could change it while a worker is looping over it. I treat all three alike, since leaving one out would give callers a rule that differs from property to property for no visible reason.

The remedy is to finish the reading inside the lambda. A small private generic method takes the sequence and returns a new List filled from it, and each getter calls it within the delegate it already has. By the time UICallDelegate returns, the elements have been pulled out on the UI thread and the caller holds a plain list in memory. This relies on the delegate having completed before the local is returned, which the getters already rely on today, so I introduce no new assumption about the dispatcher.

I consider wrapping the enumerator instead, so that every MoveNext and Current is sent to the UI thread. That keeps the sequence live, but it costs a thread switch per element and lets the tree change between two steps, so a loop could still fail halfway or see a mixture of states. It would also need a full IList wrapper for Children. A copy taken in one call is simpler and gives a consistent view. The price is that a caller who wants only the first comment now pays for reading all of them, which I accept for the children of a single support.

Take a support with two comments, read from a worker thread, and suppose the base sequence is deferred. Under the present lines the getter returns the unevaluated sequence, and a foreach runs its steps on the worker, touching the tree there. Under the new lines the getter returns a list with two entries, and the foreach only walks that list. If a third comment is created between reading the property and starting the loop, the deferred sequence yields three today, whereas the list yields two; reading Comments again gives three.

Null needs care. At present, if the base property returns null, the local becomes null and the caller gets null. The List constructor throws ArgumentNullException for a null source, so copying blindly would turn a null result into an exception. The helper therefore returns null for a null source. An empty sequence becomes an empty list, which loops zero times just as before.

Some differences are visible to callers, and the documentation of the three properties should state the main one: the result is a copy of the contents at the time of the read. For Children this also means that adding to or removing from the returned list affects only that copy. An exception raised while a deferred sequence is evaluated now surfaces when the property is read instead of in the middle of the loop. The declared types stay as they are, so calling code still compiles, and the elements are the same objects the base supplies, in the same order.

The comments inside the getters have to change as well. They currently say that walking through the result is not moved to the UI thread, which stops being true once the copy is made there.

A test should use a base sequence that records the thread on which it is enumerated, read each property from a worker, loop over the result twice, and confirm that the recorded thread is only ever the UI thread and that the source is walked once. Further cases should pin null in giving null out, an empty source giving an empty result, and element order being preserved. A last one should change the source after the read and check that the result already held does not move.

@@ -168,18 +168,39 @@
         }
 
         /// <summary>
+        /// Copies a sequence into a new list, so that reading the result needs no further access to the tree.
+        /// Has to be called on the UI thread, because the sequence may only be evaluated while it is copied.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">The sequence to copy. May be null.</param>
+        /// <returns>A new list with the same elements in the same order, or null if there is no sequence.</returns>
+        private static List<T> CopyToList<T>(IEnumerable<T> source)
+        {
+            // The List constructor rejects null, while the properties pass a null result through.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
         /// Gets a list of the children of this object.
         /// </summary>
+        /// <remarks>
+        /// The list is a copy of the children at the time of the call. Changing it does not change
+        /// the tree, and later changes to the tree do not show up in it.
+        /// </remarks>
         public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
         {
             get
             {
-                // Only fetching the list is marshalled. Using it afterwards happens on the
-                // caller's thread.
+                // The list is fetched and copied in one call on the UI thread. The caller gets the
+                // copy and can use it on any thread.
                 IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Children;
+                    returnedValue = CopyToList(base.Children);
                 });
                 return returnedValue;
             }
@@ -188,15 +209,20 @@
         /// <summary>
         /// Gets the comments children associated with this object.
         /// </summary>
+        /// <remarks>
+        /// The result is a copy of the comments at the time of the call. Read the property again to
+        /// see comments that were inserted or deleted since.
+        /// </remarks>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             get
             {
-                // Later enumeration of this IEnumerable is not moved to the UI thread.
+                // The sequence may be evaluated lazily, so it is walked to its end here on the UI
+                // thread. Later enumeration only reads the copy.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Comments;
+                    returnedValue = CopyToList(base.Comments);
                 });
                 return returnedValue;
             }
@@ -205,15 +231,20 @@
         /// <summary>
         /// Gets the figure children associated with this object.
         /// </summary>
+        /// <remarks>
+        /// The result is a copy of the figures at the time of the call. Read the property again to
+        /// see figures that were inserted or deleted since.
+        /// </remarks>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
             get
             {
-                // Only fetching Figures is marshalled, not walking through it.
+                // Fetching Figures and walking through it both happen on the UI thread. The caller
+                // enumerates the copy.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Figures;
+                    returnedValue = CopyToList(base.Figures);
                 });
                 return returnedValue;
             }
